CollectTypes takes a single type, and its result is not enough to fill the list of known types in a config. A field of type string[][] yields string[] and never string. For a field of type IEnumerable<Part>, Part is missing. The common types have to be merged in by hand. I want a public CollectKnownTypes that accepts any number of root types and returns the common types first, then everything reachable, each once and in a stable order. It should refuse root types with unbound type parameters. CollectTypes must keep returning what it returns today.

CollectTypes starts from one type, puts it in processed and in worklist, and then goes breadth-first over field types. For every field it takes the element type if the field is an array and the field type itself otherwise. Anything new in processed is queued and walked in turn. That is a fair picture of a field graph, but it falls short as a source for the KnownTypes setting, which is the obvious thing to use such a list for.

The first gap is in the array handling. The conditional calls GetElementType once, so it removes exactly one level. A string[] field gives string, but a string[][] field gives string[]. That array type is then walked as if it were a class with fields, and string is only found if some other field happens to mention it.

The second gap concerns generic types. For a concrete collection the element type usually turns up through the collection's own private fields. An interface such as IEnumerable<Part> has no instance fields and its BaseType is null, so the walk ends there and Part never reaches the result. Interface-typed collection members are common in data contracts, so this is not a corner case.

The third gap is composition. Serializable sets its KnownTypes to CommonTypes, so a caller who wants to add types of their own has to concatenate that array with one or more CollectTypes results and drop the duplicates. The return type of CollectTypes is a plain IEnumerable<Type> over a hash set, which also promises no order. If known types are written by position, which is probably the case but still has to be checked in the config and the contexts, an unordered list is a poor basis for two ends that must agree.

The tempting approach is to repair CollectTypes itself. I decide against it. A caller may already feed its result into a config, and extra types in the middle of that sequence could shift whatever depends on positions. So CollectTypes keeps its results, including the single array level, and its summary says plainly what it misses. The complete list gets its own entry point, CollectKnownTypes, which returns a Type[] just as CommonTypes does.

I don't want two copies of the loop, though. The part worth sharing is the walk: dequeue a type, read its fields, queue its base class, hand over each field type. What differs is what happens to a field type once it is found. So the loop moves into a private WalkFieldTypes that takes the worklist and a visit callback. CollectTypes passes a callback with the same processed.Add check and the same Enqueue it has now.

The shared walk also gets a walked set. At present the base class is enqueued without any check, so when two collected classes derive from the same base, that base is walked twice. The second walk finds nothing, because the first has already put the same field types in processed. Skipping it therefore changes neither the contents nor the order in which types are added. The same holds when a type is first met as a base class and later as a field type: it still joins processed, and only the redundant second walk disappears.

For the new method, the state lives in a small private KnownTypeCollector: a list for order, a hash set for membership and the queue that WalkFieldTypes drains. Its Add strips array levels in a loop, records the type, queues it and then adds each generic argument through the same method. Since roots go through Add too, passing typeof(Part[]) behaves like passing typeof(Part). The one level already removed inside the walk does no harm, because Add removes whatever is left.

Take a class Order with two fields, string[][] Codes and IEnumerable<Part> Parts, where Part holds a single string. Today CollectTypes(typeof(Order)) gives Order, string[] and IEnumerable<Part>, assuming the array type brings in no fields of its own; string and Part are both absent. It gives the same after the change. CollectKnownTypes(typeof(Order)) gives the common types, then Order, IEnumerable<Part> and Part. string appears once, in its place among the common types, because the collector is seeded with them.

That seeding has a useful side effect. A type already in the seed is never queued, so the private fields of string, DateTime or Guid are not walked. Those fields are runtime internals and would add nothing a caller wants. Calling the method with no roots returns just the common types, which seems the natural reading of an empty request. Framework collections such as List<Part> are still walked through their private fields, as in CollectTypes, so lists built on different runtimes could differ; two ends that depend on the list should share one.

Some things a static walk cannot know. If a field is declared as an interface or a base class, the class that sits behind it at run time is not reachable from the declaration. That is the main reason for accepting several roots: the caller passes the implementations as well, and the summary says so. Scanning assemblies for implementations would be slow and would pull in types nobody meant to send.

An open generic such as typeof(List<>) as a root would put a bare type parameter in the list, which no value can ever have. The method rejects it with an ArgumentException that names the type. Inside the walk this cannot come up, since the fields of a closed type are closed. Pointer types are dropped silently instead, because they can come from the internals of a framework struct that the caller has no control over.

One limit remains in both methods. A generic class with a field of its own type at ever deeper arguments, say Node<T> holding Node<Node<T>>, has no finite set of types, and the walk does not end. That is equally true of the present loop. I leave it alone, since any depth limit would be arbitrary.

Tests should pin down both sides. For CollectTypes, compare the sequence for B : A from its summary, and for two classes sharing a base, to show that the single walk per type is invisible. For CollectKnownTypes, check that the result begins with CommonTypes in order, that string[][] adds no array type, that IEnumerable<Part> brings in Part, that overlapping roots produce no duplicates, that an array root equals its element root, and that typeof(List<>) throws.

@@ -3,7 +3,8 @@
  * one-shot call owns a context and disposes it when done, while NewSession shares one stream
  * across many calls. Serializer<T> and Deserializer<T> record in the two dictionaries every type
  * they initialise, and the getters expose those records. CollectTypes walks a type's field graph,
- * and Helper implements the one-byte status protocol that frames interface-typed values.
+ * CollectKnownTypes makes the same walk from several roots to build a complete list of known
+ * types, and Helper implements the one-byte status protocol that frames interface-typed values.
  */
 using System;
 using System.Collections.Concurrent;
@@ -18,7 +19,8 @@
 	private static readonly ConcurrentDictionary<Type, bool> DeserializedTypes = new ConcurrentDictionary<Type, bool>();
 
 	/// <summary>
-	/// A new array is built on each access, so callers may change the result freely.
+	/// A new array is built on each access, so callers may change the result freely. The same types,
+	/// in the same order, head every result of CollectKnownTypes.
 	/// </summary>
 	public static Type[] CommonTypes => new[] {
 		typeof(bool),
@@ -40,6 +42,29 @@
 		typeof(Guid),
 	};
 
+	/// <summary>
+	/// Returns CommonTypes followed by the types reachable from rootTypes, each type once. The walk
+	/// is that of CollectTypes, but arrays of any depth are reduced to their innermost element type,
+	/// for roots as well as fields, and the type arguments of a generic type are collected with it.
+	/// Classes known only at run time, such as the implementation behind an interface-typed field,
+	/// cannot be found this way and have to be passed as further roots.
+	/// </summary>
+	/// <exception cref="ArgumentException">A root type has unbound type parameters.</exception>
+	public static Type[] CollectKnownTypes (params Type[] rootTypes) {
+		var collector = new KnownTypeCollector(CommonTypes);
+
+		foreach (var rootType in rootTypes) {
+			if (rootType.ContainsGenericParameters) {
+				throw new ArgumentException($"Type {rootType} has unbound type parameters and cannot be a root type.", nameof(rootTypes));
+			}
+
+			collector.Add(rootType);
+		}
+
+		WalkFieldTypes(collector.Worklist, collector.Add);
+		return collector.ToArray();
+	}
+
 	public static ISimpleBinarySerializerSession NewSession (Stream stream, SimpleBinarySerializerConfig config = default) {
 		return new Session(stream, config);
 	}
@@ -81,6 +106,8 @@
 	/// type, so an int[] field adds int. Base classes are visited for their fields but join the
 	/// result only if some field also refers to them. For B : A, where B has an int field and A a
 	/// string field, the result is B, int and string.
+	/// Only one array level is removed, so an int[][] field adds int[], and the type arguments of an
+	/// interface such as IEnumerable&lt;string&gt; are not looked at. CollectKnownTypes covers both.
 	/// </summary>
 	public static IEnumerable<Type> CollectTypes (Type type) {
 		var processed = new HashSet<Type>();
@@ -89,21 +116,38 @@
 		processed.Add(type);
 		worklist.Enqueue(type);
 
+		WalkFieldTypes(worklist, refType => {
+			if (processed.Add(refType)) {
+				worklist.Enqueue(refType);
+			}
+		});
+
+		return processed;
+	}
+
+	/// <summary>
+	/// Walks breadth-first until worklist is empty, passing each field type with one array level
+	/// removed to visit, which enqueues whatever should be walked in turn. Base classes are walked
+	/// without being passed to visit. Each type is walked once, however often it is enqueued.
+	/// </summary>
+	private static void WalkFieldTypes (Queue<Type> worklist, Action<Type> visit) {
+		var walked = new HashSet<Type>();
+
 		while (worklist.Count > 0) {
-			type = worklist.Dequeue();
+			var type = worklist.Dequeue();
+			if (!walked.Add(type)) {
+				continue;
+			}
+
 			var types = Tekla.Technology.Serialization.Formatters.FieldFormatter.GetFields(type).Select(field => field.FieldType.IsArray ? field.FieldType.GetElementType()! : field.FieldType!);
 			if (type.BaseType != null && type.BaseType != typeof(object)) {
 				worklist.Enqueue(type.BaseType!);
 			}
 
 			foreach (var refType in types) {
-				if (processed.Add(refType)) {
-					worklist.Enqueue(refType);
-				}
-			}
-		}
-
-		return processed;
+				visit(refType);
+			}
+		}
 	}
 
 	/// <summary>
@@ -116,6 +160,44 @@
 
 	public static ICollection<Type> GetDeserializedTypes () {
 		return DeserializedTypes.Keys;
+	}
+
+	/// <summary>
+	/// Gathers types in the order they are first added. The seed types count as collected from the
+	/// start, so they are neither repeated nor queued for walking.
+	/// </summary>
+	private sealed class KnownTypeCollector {
+		private readonly List<Type> _knownTypes;
+		private readonly HashSet<Type> _collected;
+
+		public KnownTypeCollector (IEnumerable<Type> seedTypes) {
+			_knownTypes = new List<Type>(seedTypes);
+			_collected = new HashSet<Type>(_knownTypes);
+		}
+
+		public Queue<Type> Worklist { get; } = new Queue<Type>();
+
+		public void Add (Type type) {
+			while (type.IsArray) {
+				type = type.GetElementType()!;
+			}
+
+			// Pointers can turn up in the internals of framework structs but are never serialized.
+			if (type.IsPointer || !_collected.Add(type)) {
+				return;
+			}
+
+			_knownTypes.Add(type);
+			Worklist.Enqueue(type);
+
+			foreach (var argument in type.GetGenericArguments()) {
+				Add(argument);
+			}
+		}
+
+		public Type[] ToArray () {
+			return _knownTypes.ToArray();
+		}
 	}
 
 	internal static class Helper {
